When a receipt is paid in the invoice currency, the bank charges are filled in as whatever the received amount leaves of the invoice. That happens only once. If the user then corrects the received amount, the old charges stay, and the two figures no longer add up to the invoice, which also distorts the exchange difference. The suggested charges should keep following the received amount until the user enters a charge of their own, which must then be left alone. Clearing the charge or setting it to zero should allow a suggestion again, as it does today. Negative invoices must behave the same way.

UpdateAmount is where the defaults come from. When the receipt is paid and the bank currency equals the invoice currency, an empty or zero ActualReceivedAmount becomes the absolute invoice amount, and the bank charges become the remainder. The remainder is only worked out when BankCharges is null or 0, and that condition is the source of the trouble.

The condition is meant to protect a figure the user typed, but it cannot tell such a figure from one that UpdateAmount wrote itself. As soon as the first non-zero remainder is stored, the code treats its own suggestion as if it were an entry and never looks at it again. The suggestion is therefore right for one received amount and wrong for every later one.

An invoice of 1000 shows it. With nothing received yet, the defaults are 1000 received and 0 charges. The user enters 980, BankCharges is still 0, and the charges become 20. The user then notices the bank paid 990 and corrects the figure. BankCharges is now 20, the condition fails, and the receipt holds 990 plus 20, which is 1010 against an invoice of 1000. With the new behaviour the charges move to 10 and the sum stays at 1000.

The negative case goes wrong in the same way. For an invoice of -250, entering 240 gives charges of 10, stored as -10 in BankCharges. Correcting the amount to 245 leaves the 10 in place today, so the absolute figures add up to 255. Afterwards the charges become 5 and the signed copy becomes -5.

This is more than untidy. The exchange difference is the invoice base amount minus the received and charges base amounts together, so leftover charges turn up there as a difference that no exchange rate caused. The payment dialog also compares ActualBankCharges with a percentage of ActualReceivedAmount, so a stale charge can feed that check a figure the user never chose.

What is missing is a record of where the figure came from. I keep a private flag, _areBankChargesDerived, that is true while ActualBankCharges holds a remainder the class worked out. The charges may be worked out again when they are empty, zero, or still carry that mark. The first two cases are the present rule unchanged; only the third is new.

The alternative the code itself suggests is to drop the condition and always recompute. That would overwrite a charge the user reads from a bank statement each time the received amount changes, which is exactly what the condition exists to prevent. Another route is to remember the last remainder and compare values. That fails when the user types 15 and then deliberately goes back to 20: the value matches the old suggestion, yet it is an entry. A flag keeps that distinction.

The flag is turned off in the ActualBankCharges setter, inside the branch that runs when Set reports a change. Every assignment that alters the figure therefore counts as an entry by default, and DeriveBankCharges turns the flag on after it has assigned the remainder. The order matters: marking first would be undone by the setter. One consequence is that retyping the very number already suggested changes nothing and leaves it a suggestion. I accept that, because Set sees no change there, and treating it as an entry would mean that a control merely writing its value back could freeze the charges.

BankCharges can probably also be assigned directly, since it is a separate property from ActualBankCharges. Today a non-zero value written that way is respected, and the flag alone would not notice it. So the check also requires BankCharges to equal the signed form of ActualBankCharges. If a derived 20 sits in ActualBankCharges and something writes 5 to BankCharges, the two disagree and the 5 stays.

The sign rule is currently spelled out four times: once in each setter with a local multiplier of -1, and twice in UpdateAmount with decimal.MinusOne. The new check would need it a fifth time, so I put it in one helper, ApplyInvoiceSign, which negates an amount when InvoiceAmount is below zero and otherwise returns it as it is. It works in both directions, because applying it to the invoice amount gives the absolute value. For -100, an entry of 80 still stores ReceivedAmount as -80, and a default for -250 is still 250. The helper takes and returns a nullable decimal, so an empty entry stays empty as it does now.

Clearing the received amount deserves a thought. With 980 and 20 in place, emptying the received amount refills it with 1000 through the existing default, while the charges stay at 20 and the total is 1020. With the flag the charges go back to 0. An overpayment also follows the plain remainder: 1010 received against 1000 gives charges of -10. That is already what happens today when the charges are zero, so I do not introduce a floor here; whether a negative charge should be refused is a separate question.

Some behaviour I leave as it is on purpose. Clearing the charges, or setting them to 0, does not refill them at once; the next run of UpdateAmount does. The defaults still apply only when paid and when the currencies match, so after a switch to a bank account in another currency the existing figures stay as they are. Converting a suggestion into another currency would need a rule of its own. UpdateAmount keeps its name, visibility and signature, and a caller that expects 1000 as the default received amount still gets it.

The comments need to keep pace. The summary of UpdateAmount says the remainder applies when BankCharges is empty or zero, which would no longer be the whole rule, so it has to describe the derived case and the protection of an entered figure. The note on the received-amount hook explains that UpdateAmount runs before the conversion; that order now matters for recalculated charges too, because the base amounts must use the new remainder and not the previous one.

Tests should pin down the sequences, since a single assignment already works today. On a paid 1000 invoice with matching currencies, 980 and then 990 must give charges of 20 and then 10. Entering 15 as the charge and then changing the received amount must leave 15 alone, and so must going from 15 back to 20. Setting the charge to 0 and changing the received amount must bring the remainder back. The -250 invoice with 240 and then 245 should check both ActualBankCharges and the signed BankCharges, and one case should write BankCharges directly and confirm that it survives the next change of the received amount.

@@ -47,6 +47,11 @@
         private readonly string _functionalCurrency;
         private decimal? _actualReceivedAmount;
         private decimal? _actualBankCharges;
+        /// <summary>
+        /// True while ActualBankCharges holds the remainder worked out by DeriveBankCharges; any
+        /// other assignment that changes the figure turns it off.
+        /// </summary>
+        private bool _areBankChargesDerived;
         private bool _isPaid;
         private DateTime? _invoiceMaxDate;
 
@@ -61,17 +66,12 @@
                 // The user enters a positive figure; for a negative invoice amount the signed copy
                 // in BankCharges is negated, so 5 entered against -100 stores -5. The copy is made
                 // only when Set reports a change.
-                int multiplier = -1;
                 if (Set(ref _actualBankCharges, value, "ActualBankCharges"))
                 {
-                    if (InvoiceAmount < 0)
-                    {
-                        BankCharges = value * multiplier;
-                    }
-                    else
-                    {
-                        BankCharges = value;
-                    }
+                    // Every change counts as an entry by the user; DeriveBankCharges sets the mark
+                    // again after its own assignment.
+                    _areBankChargesDerived = false;
+                    BankCharges = ApplyInvoiceSign(value);
                 }
             }
         }
@@ -84,19 +84,11 @@
             }
             set
             {
-                int multiplier = -1;
                 // The same sign rule as ActualBankCharges: 80 entered against an invoice of -100
                 // stores ReceivedAmount -80.
                 if (Set(ref _actualReceivedAmount, value, "ActualReceivedAmount"))
                 {
-                    if (InvoiceAmount < 0)
-                    {
-                        ReceivedAmount = value * multiplier;
-                    }
-                    else
-                    {
-                        ReceivedAmount = value;
-                    }
+                    ReceivedAmount = ApplyInvoiceSign(value);
                 }
             }
         }
@@ -156,7 +148,8 @@
 
         /// <summary>
         /// Amounts are defaulted and converted only once a bank currency is chosen; UpdateAmount
-        /// runs first so any defaults it fills are part of the conversion.
+        /// runs first so any defaults it fills, and any bank charges it works out again for the new
+        /// received amount, are part of the conversion.
         /// </summary>
         protected override void AfterReceivedAmountChanged()
         {
@@ -240,9 +233,10 @@
 
         /// <summary>
         /// Fills defaults only when paid and the bank currency equals the invoice currency. An
-        /// empty or zero received amount becomes the absolute invoice amount. If BankCharges is
-        /// empty or zero, the charges become the remainder: invoice -250 with 240 received gives
-        /// charges 10, stored as BankCharges -10 through the setter.
+        /// empty or zero received amount becomes the absolute invoice amount. While the charges are
+        /// empty, zero or still derived, they become the remainder: invoice -250 with 240 received
+        /// gives charges 10, stored as BankCharges -10 through the setter, and correcting the
+        /// received amount to 245 moves them to 5. Charges entered by the user are kept.
         /// </summary>
         public void UpdateAmount()
         {
@@ -250,29 +244,49 @@
             {
                 if (ActualReceivedAmount == null || ActualReceivedAmount == 0)
                 {
-                    if (InvoiceAmount < 0)
-                    {
-                        ActualReceivedAmount = InvoiceAmount * decimal.MinusOne;
-                    }
-                    else
-                    {
-                        ActualReceivedAmount = InvoiceAmount;
-                    }
-                }
-                if (ActualReceivedAmount != null && (BankCharges == null || BankCharges == 0))
-                {
-                    if (InvoiceAmount < 0)
-                    {
-                        ActualBankCharges = InvoiceAmount*decimal.MinusOne - ActualReceivedAmount.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        ActualBankCharges = InvoiceAmount - ActualReceivedAmount.GetValueOrDefault();
-                    }
+                    ActualReceivedAmount = ApplyInvoiceSign(InvoiceAmount);
+                }
+                if (ActualReceivedAmount != null && CanDeriveBankCharges())
+                {
+                    DeriveBankCharges();
                     
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Bank charges may be worked out while they are empty or zero, or while they still hold
+        /// the last derived remainder. Comparing with the signed copy protects a figure that was
+        /// written straight to BankCharges.
+        /// </summary>
+        private bool CanDeriveBankCharges()
+        {
+            if (BankCharges == null || BankCharges == 0)
+            {
+                return true;
+            }
+
+            return _areBankChargesDerived && BankCharges == ApplyInvoiceSign(ActualBankCharges);
+        }
+
+        /// <summary>
+        /// Sets the charges to what the received amount leaves of the invoice. The mark is set last
+        /// because the ActualBankCharges setter clears it.
+        /// </summary>
+        private void DeriveBankCharges()
+        {
+            ActualBankCharges = ApplyInvoiceSign(InvoiceAmount) - ActualReceivedAmount.GetValueOrDefault();
+            _areBankChargesDerived = true;
+        }
+
+        /// <summary>
+        /// Negates the amount when the invoice amount is negative. It converts both ways between
+        /// entered and signed figures, and turns the invoice amount into its absolute value.
+        /// </summary>
+        private decimal? ApplyInvoiceSign(decimal? amount)
+        {
+            return InvoiceAmount < 0 ? amount * decimal.MinusOne : amount;
         }
 
         /// <summary>
